The WholeHouseImage data access class spells out its column mapping several times. Add and Update each build and fill the same five parameters for WId, SaveName, OldName, OrderIndex and ImgUrl. DataRowToModel reads every column up to three times with the same null-and-empty test written out for each field. A new column, or a change to one parameter's type, has to be made identically in each copy, and a missed copy would not be noticed at compile time. The shared mapping should live in one place, and inserts, updates and row mapping should behave exactly as they do now.

Today Add and Update each declare their own SqlParameter array. The two arrays share five entries, @WId as BigInt 8, @SaveName and @OldName as NVarChar, @OrderIndex as Int 4 and @ImgUrl as NVarChar, and each method assigns model.WId, model.SaveName, model.OldName, model.OrderIndex and model.ImgUrl to them by index. The arrays differ in only one entry. Add has @CreateTime at index 4, with a DBNull fallback for DateTime.MinValue. Update has @Id at index 5, which binds the WHERE clause. The five shared declarations and five shared assignments are written twice, and the index numbers in the two copies do not line up, which makes them easy to get wrong when either one is edited.

DataRowToModel has the same kind of repetition. For every column it evaluates row["X"] two or three times: once against null, once through ToString to compare with "", and again to parse or assign. The numeric and date columns use the two-part test. The text columns use only the null test. The pattern is copied seven times, with the column name written up to three times in each copy.

For the parameters, I plan a private static helper that takes the model and one extra SqlParameter. It returns a six-element array: the five shared parameters, already filled from the model, followed by the extra one. Update passes a fresh @Id parameter, so its array keeps exactly the same order as now, @Id stays at index 5, and the existing line that sets parameters[5].Value = model.Id and its comment stay as they are. Add builds its @CreateTime parameter itself, applies the unchanged MinValue-to-DBNull rule, and passes it in.

I pass one extra parameter instead of sharing a list and appending to it. The file imports nothing from System.Collections.Generic, and both callers need exactly one extra entry, so a fixed six-slot array stays closest to what ExecuteSqlTran already receives. A variant that took a params array would be more general, but it would invite callers to add parameters the helper never fills, and I have no use for that here.

The one visible difference is that in Add, @CreateTime moves from index 4 to index 5 of the array and @ImgUrl moves from index 5 to index 4. The SQL text refers to parameters by name (@WId, ..., @CreateTime, @ImgUrl), and SqlClient binds by name, not by position. The inherited ExecuteSqlTran probably just adds each parameter to the command's collection, so the order should not matter, but this is the one assumption I need to confirm in BaseDal. The comment above the insert says the columns, the values, the parameter array and the index assignments must all keep the same order. That stops being true once the array is assembled by the helper, so I rewrite it to say what actually has to stay consistent: the two column lists must name the same fields, and the shared columns are declared and filled in the helper.

For the rows, I plan a second private static helper, ColumnText. It reads row[column] once and returns null when the value is null, and value.ToString() otherwise. Each numeric and date field then becomes a single lookup followed by a string.IsNullOrEmpty test and a parse of the text. Each text field becomes a lookup followed by a null test. For values coming out of a DataRow, ToString never returns null, so string.IsNullOrEmpty(text) is true exactly when the old pair of conditions was false. A DBNull value still gives "", so it is still skipped for Id, WId, OrderIndex and CreateTime, and it still becomes "" for SaveName, OldName and ImgUrl.

Missing columns behave the same. The indexer row[column] is still evaluated, once per column and in the same order, Id first and ImgUrl last. A table that lacks one of these columns therefore still throws at the same field as before. The comment about reduced column lists from GetList remains accurate, and DataRowToModel still has no catch of its own, so GetModel's catch still turns that exception into null. A null row still skips the whole block and returns an empty model.

Two examples. Take a row with Id 5, WId 12, SaveName DBNull, OldName "a.jpg", OrderIndex 3, CreateTime NULL and ImgUrl "/img/a.jpg". Today the model gets Id 5, WId 12, SaveName "", OldName "a.jpg", OrderIndex 3, an unset CreateTime because ToString of DBNull is "", and ImgUrl "/img/a.jpg". With the helper, ColumnText returns "" for SaveName, which passes the null test and is assigned. For CreateTime it returns "", which fails string.IsNullOrEmpty and is skipped, so the model comes out the same. Second, Add on a model whose CreateTime was never set sends DBNull for @CreateTime now and still does after the change. Only that parameter's position and @ImgUrl's position in the array move, and their names and values are unchanged.

The parse calls keep their exact form: long.Parse, int.Parse and DateTime.Parse on the text, with the current culture as before. I do not switch to reading the typed values directly from the row. That would change how CreateTime round-trips, and it would make the mapping code look different from how the rest of this DAL family treats rows. The task is only to remove the duplication, not to change conversions.

Both helpers are private and static, so nothing outside the class sees them. Every public or virtual signature stays the same. The Add and Update overloads without a transaction still forward to the transactional ones. Return values, the catch-all handlers and their false, 0 or null results do not change. The WholeHouseDal caller that runs DeleteByWhere with a WId filter inside a transaction is not affected, because that path is untouched.

A test should cover several things. It should map a row with every column NULL and check that the numeric and date fields stay at their defaults and the text fields become "". It should map a fully populated row and compare each field. It should check that mapping a table without ImgUrl still throws from DataRowToModel. Against a database, it should confirm that Add with an unset CreateTime stores NULL, that Add with a real time stores it (showing that the reordered array still binds by name), and that Update changes the five mapped columns while leaving CreateTime alone.

@@ -89,8 +89,9 @@
 			{
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("insert into WholeHouseImage(");
-				// The columns, the values, the parameter array and the index assignments must keep
-				// the same order, so a new column needs all four edited together.
+				// The column list and the value list must name the same fields. Parameters bind by
+				// name, and the columns shared with Update are declared and filled in
+				// ColumnParameters, so a new shared column is added there and in both lists here.
 				strSql.Append("[WId],[SaveName],[OldName],[OrderIndex],[CreateTime],[ImgUrl]");
 				strSql.Append(") values (");
 				strSql.Append("@WId,@SaveName,@OldName,@OrderIndex,@CreateTime,@ImgUrl");
@@ -98,28 +99,18 @@
 				// The identity selected here is not returned. Add reports only whether
 				// ExecuteSqlTran's result exceeds zero, and model.Id stays unchanged.
 				strSql.Append(";select @@IDENTITY");
-				SqlParameter[] parameters = {
-					new SqlParameter("@WId", SqlDbType.BigInt,8),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar),
-					new SqlParameter("@OldName", SqlDbType.NVarChar),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@ImgUrl", SqlDbType.NVarChar)};
-				parameters[0].Value = model.WId;
-				parameters[1].Value = model.SaveName;
-				parameters[2].Value = model.OldName;
-				parameters[3].Value = model.OrderIndex;
+				SqlParameter createTime = new SqlParameter("@CreateTime", SqlDbType.DateTime);
 				// DateTime.MinValue, the default of an unset DateTime, lies below the SQL Server
 				// datetime range, so it is stored as NULL.
 				if (model.CreateTime != DateTime.MinValue)
 				{
-					parameters[4].Value = model.CreateTime;
+					createTime.Value = model.CreateTime;
 				}
 				else
 				{
-					parameters[4].Value = DBNull.Value;
-				}
-				parameters[5].Value = model.ImgUrl;
+					createTime.Value = DBNull.Value;
+				}
+				SqlParameter[] parameters = ColumnParameters(model, createTime);
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -152,18 +143,7 @@
 				strSql.Append(" [OrderIndex] = @OrderIndex , ");
 				strSql.Append(" [ImgUrl] = @ImgUrl ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@WId", SqlDbType.BigInt,8),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar),
-					new SqlParameter("@OldName", SqlDbType.NVarChar),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@ImgUrl", SqlDbType.NVarChar),
-					new SqlParameter("@Id", SqlDbType.BigInt,8)};
-				parameters[0].Value = model.WId;
-				parameters[1].Value = model.SaveName;
-				parameters[2].Value = model.OldName;
-				parameters[3].Value = model.OrderIndex;
-				parameters[4].Value = model.ImgUrl;
+				SqlParameter[] parameters = ColumnParameters(model, new SqlParameter("@Id", SqlDbType.BigInt,8));
 				// Id binds only to the WHERE clause. If no row matches, nothing is updated and
 				// false is returned.
 				parameters[5].Value = model.Id;
@@ -326,40 +306,76 @@
 			BraveRel.Model.WholeHouseImage model = new BraveRel.Model.WholeHouseImage();
 			if (row != null)
 			{
-				if (row["Id"] != null && row["Id"].ToString() != "")
-				{
-					model.Id = long.Parse(row["Id"].ToString());
+				string text = ColumnText(row, "Id");
+				if (!string.IsNullOrEmpty(text))
+				{
+					model.Id = long.Parse(text);
 				}
 				// Every column named here must be present in the row. A table from GetList with a
 				// reduced column list makes this method throw, and it has no catch of its own.
-				if (row["WId"] != null && row["WId"].ToString() != "")
-				{
-					model.WId = long.Parse(row["WId"].ToString());
+				text = ColumnText(row, "WId");
+				if (!string.IsNullOrEmpty(text))
+				{
+					model.WId = long.Parse(text);
 				}
 				// Text columns have no empty check, so a NULL value becomes "" rather than null.
-				if (row["SaveName"] != null)
-				{
-					model.SaveName = row["SaveName"].ToString();
-				}
-				if (row["OldName"] != null)
-				{
-					model.OldName = row["OldName"].ToString();
-				}
-				if (row["OrderIndex"] != null && row["OrderIndex"].ToString() != "")
-				{
-					model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
-				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				text = ColumnText(row, "SaveName");
+				if (text != null)
+				{
+					model.SaveName = text;
+				}
+				text = ColumnText(row, "OldName");
+				if (text != null)
+				{
+					model.OldName = text;
+				}
+				text = ColumnText(row, "OrderIndex");
+				if (!string.IsNullOrEmpty(text))
+				{
+					model.OrderIndex = int.Parse(text);
+				}
+				text = ColumnText(row, "CreateTime");
+				if (!string.IsNullOrEmpty(text))
 				{
 					// The time is parsed back from its text form using the current culture.
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				}
-				if (row["ImgUrl"] != null)
-				{
-					model.ImgUrl = row["ImgUrl"].ToString();
+					model.CreateTime = DateTime.Parse(text);
+				}
+				text = ColumnText(row, "ImgUrl");
+				if (text != null)
+				{
+					model.ImgUrl = text;
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// Reads a column once and returns its text, or null when the value itself is null.
+		/// A missing column still throws from the indexer.
+		/// </summary>
+		private static string ColumnText(DataRow row, string column)
+		{
+			object value = row[column];
+			return value == null ? null : value.ToString();
+		}
+		/// <summary>
+		/// Builds the parameters shared by Add and Update, filled from the model, followed by the
+		/// one parameter that differs between them.
+		/// </summary>
+		private static SqlParameter[] ColumnParameters(BraveRel.Model.WholeHouseImage model, SqlParameter extra)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@WId", SqlDbType.BigInt,8),
+				new SqlParameter("@SaveName", SqlDbType.NVarChar),
+				new SqlParameter("@OldName", SqlDbType.NVarChar),
+				new SqlParameter("@OrderIndex", SqlDbType.Int,4),
+				new SqlParameter("@ImgUrl", SqlDbType.NVarChar),
+				extra };
+			parameters[0].Value = model.WId;
+			parameters[1].Value = model.SaveName;
+			parameters[2].Value = model.OldName;
+			parameters[3].Value = model.OrderIndex;
+			parameters[4].Value = model.ImgUrl;
+			return parameters;
 		}
 		/// <summary>
 		/// 获得数据列表
